The keys that always stay enabled are built by a run of near-identical Add calls inside getListaMenuSiempreActivos. The key set should read as plain data in one place. Callers must still get the same keys, in the same order, in a fresh list on every call.

Today getListaMenuSiempreActivos creates an empty List<string> and then calls menus.Add six times, once per key, before returning it. The only thing that differs between those six statements is the string literal. The method's real content is a fixed, flat set of keys, but it is written as a sequence of statements. The comment explaining that the list is flat sits in the middle of that sequence. It is easy to miss when someone reads the keys or edits them alongside getListaMenu.

I want the six keys held once, as a private static readonly string array at the top of the class, with the flatness note moved beside it. The method then returns new List<string>(menusSiempreActivos). I could keep everything local by using a collection initializer inside the method. A named field, though, makes the data visibly separate from the construction, and it puts the always-active set where a maintainer looks first. I considered sharing constants between this list and the dictionary in getListaMenu. That would rewrite Add calls scattered across the whole dictionary, which is a larger change than this duplication deserves. I keep the return type and the method name as they are, because callers pass the result straight to Assert.Contains and Assert.All.

The copy matters. The doc comment promises a new list on each call, so callers may mutate it. Because the List constructor copies the array, a caller that clears or adds to its list never touches the shared array, and the next call still yields all six keys. The order is preserved too. Before and after the change, index 0 is "MNU_ARCH" and index 5 is "MNU_INICIAR". The returned Count stays 6.

A test should pin down three things. Two calls must return distinct instances. Clearing the first result must leave the second with six entries. The existing check that every always-active key is present in getListaMenu must keep passing.

@@ -7,6 +7,18 @@
     /// </summary>
     public static class Menus
     {
+        // The list is flat: a group key and its children are each listed, and nothing is
+        // implied by a parent. Every key here must also be added in getListaMenu.
+        private static readonly string[] menusSiempreActivos =
+        {
+            "MNU_ARCH",
+            "MNU_ARCH_SALIR",
+            "MNU_AYUD",
+            "MNU_AYUD_ACERCA",
+            "MNU_AYUD_MANUAL",
+            "MNU_INICIAR"
+        };
+
         /// <summary>
         /// Returns a new dictionary on each call, so callers may change it freely. Keys must be
         /// unique: Add throws ArgumentException on a repeated key, so one duplicate here makes the
@@ -181,18 +193,7 @@
         /// </summary>
         public static List<string> getListaMenuSiempreActivos()
         {
-            List<string> menus = new List<string>();
-
-            // The list is flat: a group key and its children are each listed, and nothing is
-            // implied by a parent.
-            menus.Add("MNU_ARCH");
-            menus.Add("MNU_ARCH_SALIR");
-            menus.Add("MNU_AYUD");
-            menus.Add("MNU_AYUD_ACERCA");
-            menus.Add("MNU_AYUD_MANUAL");
-            menus.Add("MNU_INICIAR");
-
-            return menus;
+            return new List<string>(menusSiempreActivos);
         }
     }
 }
